On the wallpaper screen, picking a size makes the set button available even when no picture file ended up in the user's folder. If the saved copy is later moved or deleted, the button still hands Windows a path to nothing. The button should be usable only when the picture is really there, a deleted copy should be restored when possible, and otherwise the prompt should ask for a size again.

When a size is picked, setPictureResolution stores it, makes sure the folder exists, and copies the picture if the destination is absent and the source exists. Then it sets setWallPapersButton.interactable to true, whatever happened. The comment there says so openly. The copy condition silently covers a third case, where neither file exists, and that case ends exactly like a success. SetWallpaper has the same blind spot: it builds pictureLocation from document_path and getFullName() and passes it on without checking that a file is there.

Take an image named "forest" and res "(1920x1080)", which gives "forest(1920x1080).jpg". If that file is missing from both the resources and the user's folder, the present lines copy nothing and still enable the button, so a press sends a dead path to the Windows API. With the new lines the final File.Exists check yields false, the button stays disabled and the text becomes selectSize_str. If the source exists, the copy happens, the check yields true, and the button is enabled with saveWallpaper_str as the text.

The second example is about time. The same picture is picked and saved, then the user clears the folder before pressing the button. Today SetWallpaper passes on the path of the deleted file. A check made only when the size is picked would not catch this, so SetWallpaper has to repeat it. Since the copying step already knows how to recreate both the folder and the file, I prefer moving it into one private method, preparePicture, that both places call, over adding a bare existence test to SetWallpaper. A bare test would refuse a picture that the program can simply copy again. If the source is gone too, SetWallpaper returns early and the button and prompt go back to the state that asks for a size.

I test the destination after the copy attempt and not the source before it. A copy saved earlier is good enough even if the source has since disappeared, and an existing copy must still be left as it is. The check says only that a file exists, not that it is a sound image; a damaged copy passes as it does now. File.Copy can still throw, for instance on a full disk, and I leave that alone because it is a different problem.

The signatures of setPictureResolution and the public SetWallpaper stay the same, which matters because the buttons and toggles are probably wired to them in the scene. The scene is opened from the extras and from a test, and neither needs to change. A test should pin down three cases: a size whose source exists enables the button and leaves a file in the folder, a size with no file anywhere leaves the button disabled, and deleting the saved copy before SetWallpaper brings it back. That last one really changes the desktop of the machine it runs on, so it may be better checked by hand.

@@ -118,12 +118,21 @@
                 return;
             }
             resolution = res;
+            preparePicture();
+        }
+
+        /// <summary>
+        /// Makes sure the chosen picture is in the user's folder, copying it there if needed, and
+        /// enables the set button only if the file is there. Returns whether it is.
+        /// </summary>
+        private bool preparePicture()
+        {
             if (!Directory.Exists(document_path))
             {
                 Directory.CreateDirectory(document_path);
             }
-            // For example, res "(1920x1080)" yields "<imageName>(1920x1080).jpg", the same file
-            // the thumbnail was loaded from.
+            // For example, resolution "(1920x1080)" yields "<imageName>(1920x1080).jpg", the same
+            // file the thumbnail was loaded from.
             string fullName = "/" + getFullName();
             // Copies only when the destination is absent and the source exists; an existing copy
             // is left as is.
@@ -131,8 +140,11 @@
             {
                 File.Copy(resource_path + fullName, document_path + fullName);
             }
-            // Enabled regardless of whether a copy happened this call.
-            setWallPapersButton.interactable = true;
+            // Without a saved file there is nothing to set, so the prompt asks for a size again.
+            bool isSaved = File.Exists(document_path + fullName);
+            setWallPapersButton.interactable = isSaved;
+            text.text = isSaved ? saveWallpaper_str : selectSize_str;
+            return isSaved;
         }
 
         public void onBackButtonPress()
@@ -163,6 +175,11 @@
 
         public void SetWallpaper()
         {
+            // The saved copy may have been moved or deleted since the size was picked.
+            if (!preparePicture())
+            {
+                return;
+            }
             // Backslash separator because the path is passed to the Windows API.
             string pictureLocation = document_path + @"\" + getFullName();
             SetWallpaper(pictureLocation);
